The recovery confirmation dialog repeats itself wherever stamina and LP, or enough and too few stones, differ by only a value. The LP amount is typed as a bare 3 several times although a named constant for it exists, the doubled maximum is worked out separately for each type, and the request code decides between stamina and LP twice. Someone changing one copy can easily miss another. Please simplify these parts so that each rule is stated once. Displayed texts, layout, the API that is called and the values given to the completion dialog must all stay the same.

The dialog handles two independent either/or questions: whether stamina or LP is being recovered, and whether enough stones are held. In several places the code answers such a question by writing out two nearly identical blocks. None of these blocks gives a wrong result today. The trouble is that a reader has to compare them line by line to find what really differs, and a maintainer has to keep them in step by hand.

The LP amount is the clearest case. There is a private constant, c_LP_RECOVERY_AMOUNT, equal to 3, but the LP branch ignores it and writes 3 + 3 for the maximum and 3 for the single amount. If someone raised the constant to 5, nothing on screen would move. If someone changed only the single amount to 5, the description would speak of 5 while the maximum explanation still said 6. The branch should take its amount from the constant, so that the name and the behaviour agree.

The maximum has the same weakness one step further on. The stamina branch adds apMax to itself and the LP branch adds 3 to itself, so the rule that the maximum is twice one recovery is spelled out once per type. I would rather let the switch supply only what truly depends on the type and derive the maximum afterwards, from the single amount and a named factor of 2. The result feeds the explanation text alone, so it belongs right beside the texts.

With apMax at 120, the present stamina branch sets the maximum to 240 and the single amount to 120. Under the new arrangement the branch sets only 120, and the multiplication after the switch gives 240. For LP, the present lines give 6 and 3; the new ones take 3 from the constant and derive 6. Both explanation texts therefore receive the same numbers as before.

The neighbouring c_STAMINA_RECOVERY_AMOUNT says 100, yet the stamina branch uses apMax. It is tempting to wire it in for symmetry, but that would change what a player with an apMax of 120 is told, so I leave both the constant and the branch's source of truth alone. The two types legitimately differ here: one amount follows the user and the other is fixed.

The four descriptive texts each fetch a localized template into a local used exactly once and then pass it to string.Format. Those locals do not even share a naming pattern, since some start with an underscore and some do not. A small private static helper that takes the message key and the arguments covers all four. Each call then shows the key next to the values that fill it, which is the pairing a maintainer needs when a translation's placeholders change.

The helper takes its values as a params array. Three of the four calls include an int beside the type name, and string.Format already treats such values as objects, so the formatted output does not shift. The title passes a single string, which is wrapped into a one-element array in the ordinary way. I keep the argument order of every call exactly as it is, because the placeholders in the templates depend on position.

The OK button label is different: it is a plain message with no values to insert. I do not want to push it through the formatting helper, because string.Format interprets braces, and a label containing one would start to fail or read differently. Instead I choose between the two message keys with the existing mbrInsufficientStone flag and assign the label once. The comparison that sets the flag, sMStarHave < sExchangeNum, is left untouched, so holding exactly the required number still counts as enough.

The layout method has two branches that write the same three properties: the frame's size, the count's local position and the count's colour. Only the values differ. Writing each property once, with the value chosen by bInsufficientStone, makes it impossible to set a property in one case and forget to restore it in the other. That matters because the comment above promises a consistent layout when the method is called again with either value. For true the colour is still "#eb3d58", and for false it is still "#333333".

The request code asks the type question twice in different vocabularies. It first turns the recovery type into an API type through a switch with a single case, and later the success handler switches on that API type to work back to stamina or LP. One local boolean stating whether this is an LP recovery can drive both decisions. The handler captures it just as it captures sApiType today, so it reflects the type at the moment the request is made.

Unknown types deserve care. At present anything other than LP keeps the initial RECOVERY_AP, and the handler then reports the ap values. Testing for LP and treating everything else as stamina preserves that; testing for STAMINA instead would quietly send other types to RECOVERY_LP. On the display side, a type that matches no case leaves the single amount at 0, and doubling 0 still gives 0. The handler also keeps passing s_RecoveryType itself to SetParams, so the first argument is read at the same time as before.

The order inside the success handler must survive. SetParams needs the old point value from userData before SetStatusPoints overwrites it, and the new value from the response. Suppose LP stands at 1 and the response says 4: the present LP case passes 1 and 4, and the merged call also passes 1 and 4, because it remains ahead of SetStatusPoints. I keep the comment that explains this, since the merged call depends on it just as much. The conditional expressions assume that ap and lp share a type on each object, which is probably so but should be confirmed by the build.

I considered going further, with a small table or class per recovery type holding its name, cost key, amount and API. With only two types that would add more structure than it removes, and it would spread a short switch over several declarations. I also leave the two master constant lookups for the stone cost where they are: each has its own key, and pulling them out of the switch would need a separate guard for types without a cost. Callers elsewhere hand a type and a callback to SetRecoveryType, and nothing here asks them to do anything differently.

A test should pin the visible results rather than the structure. For stamina with apMax 120 and for LP, it should check the four formatted texts, including 240 and 6 as the maximum. It should switch the layout to the short state and back, and check size, position and colour each time, along with the button label on both sides of the stone comparison. For the request, it should check that LP selects RECOVERY_LP, that stamina selects RECOVERY_AP, and that the completion dialog receives the old value before the new one.

@@ -19,6 +19,7 @@
     //value取得時code
     private const int c_STAMINA_RECOVERY_AMOUNT = 100;    //スタミナで100ポイント
     private const int c_LP_RECOVERY_AMOUNT = 3;   //LPで3ポイント
+    private const int c_MAX_RECOVERY_TIMES = 2;   //最大回復量は1回の回復量の2倍
     //-------------------------------------------------------------------------
     //以下ダイアログの
     [SerializeField] public Text titleText; //タイトル
@@ -128,24 +129,16 @@
         // When stones are short, the stone frame is narrowed and the count is moved and recolored;
         // otherwise the default size, position and color are restored, so calling this again with
         // either value gives a consistent layout.
-        if (bInsufficientStone)
-        {
-            // currencyMStarBg.
-            currencyMStarBgRect.sizeDelta = c_INSUFFICIENT_CURRENCY_MSTAR_BG_SIZE;
-
-            // currentMStarNum.
-            currentMStarNum.transform.localPosition = c_INSUFFICIENT_MSTAR_REDUCED_UI_POS;
-            currentMStarNum.color = HpDef.CreateColorFromHtmlString("#eb3d58");
-        }
-        else
-        {
-            // currencyMStarBg.
-            currencyMStarBgRect.sizeDelta = c_DEFAULT_CURRENCY_MSTAR_BG_SIZE;
-
-            // currentMStarNum.
-            currentMStarNum.transform.localPosition = c_DEFAULT_MSTAR_REDUCED_UI_POS;
-            currentMStarNum.color = HpDef.CreateColorFromHtmlString("#333333");
-        }
+        // currencyMStarBg.
+        currencyMStarBgRect.sizeDelta = bInsufficientStone
+            ? c_INSUFFICIENT_CURRENCY_MSTAR_BG_SIZE
+            : c_DEFAULT_CURRENCY_MSTAR_BG_SIZE;
+
+        // currentMStarNum.
+        currentMStarNum.transform.localPosition = bInsufficientStone
+            ? c_INSUFFICIENT_MSTAR_REDUCED_UI_POS
+            : c_DEFAULT_MSTAR_REDUCED_UI_POS;
+        currentMStarNum.color = HpDef.CreateColorFromHtmlString(bInsufficientStone ? "#eb3d58" : "#333333");
 		
     }
     
@@ -165,10 +158,8 @@
 		string sRecoveryTypeName = string.Empty;
         int sCurrentPoint = 0;
         
-        // sRecoveryPointMax is the amount one recovery adds; sTotalRecoveryPointMax is twice that
-        // and is used only in the max-recovery explanation text.
+        // sRecoveryPointMax is the amount one recovery adds.
         int sRecoveryPointMax = 0;   // スタミナ・LPの回復量.
-        int sTotalRecoveryPointMax = 0;   // スタミナ・LPの最大回復量.
         
 		switch( s_RecoveryType )
 		{
@@ -176,7 +167,6 @@
                 sRecoveryTypeName = HpLocalizeManager.GetMessage("common/stamina").message;   //スタミナ
                 // Stamina recovery adds apMax: with apMax 120, one recovery adds 120 and the
                 // explanation shows 240.
-                sTotalRecoveryPointMax = (userData.apMax + userData.apMax);
                 sRecoveryPointMax = userData.apMax;
                 // The stone cost comes from a master constant, not from the client.
                 sExchangeNum = HpMasterManager.GetMasterDataConst()["ap_recovering_stone_quantity"].GetValueToInt();  //スタミナ回復に必要な石
@@ -185,8 +175,7 @@
 			case HpDef.eRECOVERY_TYPE.LP:
                 sRecoveryTypeName = HpLocalizeManager.GetMessage("common/lp").message;   //LP
                 // LP recovery adds a fixed 3, and the explanation shows 6.
-                sTotalRecoveryPointMax = 3 + 3;
-                sRecoveryPointMax = 3;
+                sRecoveryPointMax = c_LP_RECOVERY_AMOUNT;
                 sExchangeNum = HpMasterManager.GetMasterDataConst()["lp_recovering_stone_quantity"].GetValueToInt();   //ライブポイント回復に必要な石
                 sCurrentPoint = userData.lp;
                 break;
@@ -195,18 +184,17 @@
 				break;
 		}
         
+		// スタミナ・LPの最大回復量. Used only in the max-recovery explanation text.
+		int sTotalRecoveryPointMax = sRecoveryPointMax * c_MAX_RECOVERY_TIMES;
+
 		//タイトル
-		string sStringFormatTitle = HpLocalizeManager.GetMessage("common/confirm_recovery").message;
-        titleText.text = string.Format( sStringFormatTitle, sRecoveryTypeName );
-        //説明文
-		string sStringFormatDest = HpLocalizeManager.GetMessage("common/confirm_recovery_use_mstar").message;
-		descriptionText.text = string.Format( sStringFormatDest, sExchangeNum, sRecoveryTypeName, sRecoveryPointMax );
+		titleText.text = GetFormattedMessage( "common/confirm_recovery", sRecoveryTypeName );
+		//説明文
+		descriptionText.text = GetFormattedMessage( "common/confirm_recovery_use_mstar", sExchangeNum, sRecoveryTypeName, sRecoveryPointMax );
 		//補足説明文
-		string _sStringFormatSupplementary = HpLocalizeManager.GetMessage("common/comform_recovery_supplementary_explanation").message;
-		supplementaryExplanation.text = string.Format( _sStringFormatSupplementary, sRecoveryTypeName, sRecoveryPointMax );
+		supplementaryExplanation.text = GetFormattedMessage( "common/comform_recovery_supplementary_explanation", sRecoveryTypeName, sRecoveryPointMax );
 		//最大回復量説明文
-		string _sStringFormatMax = HpLocalizeManager.GetMessage("common/max_recovery_explanation").message;
-        maxRecoveryExplanationText.text = string.Format( _sStringFormatMax, sRecoveryTypeName, sTotalRecoveryPointMax );
+		maxRecoveryExplanationText.text = GetFormattedMessage( "common/max_recovery_explanation", sRecoveryTypeName, sTotalRecoveryPointMax );
 		
 		// (ミラクルスターが不足している見込みなら真)
 		mbrInsufficientStone = sMStarHave < sExchangeNum;
@@ -224,17 +212,19 @@
 		//変化後のステータスポイント(スタミナ or LP)
 		changedPontNum.text = (sCurrentPoint + sRecoveryPointMax).ToString();
 		//OKボタンの文章を変更
-		if (mbrInsufficientStone)
-        {
-            // ミラクルスター不足.
-            okButtonText.text = HpLocalizeManager.GetMessage("confirmusenstar/buy_mstar_button").message;
-		}
-        else
-        {
-            // ミラクルスター足りている.
-            okButtonText.text = HpLocalizeManager.GetMessage("common/ok_button").message;
-		}
+		string sOkButtonKey = mbrInsufficientStone
+			? "confirmusenstar/buy_mstar_button"    // ミラクルスター不足.
+			: "common/ok_button";                   // ミラクルスター足りている.
+		okButtonText.text = HpLocalizeManager.GetMessage(sOkButtonKey).message;
 		
+    }
+    
+    /// ------------------------------------------------
+    /// @brief ローカライズ文言に値を埋め込んだ文字列を取得.
+    /// ------------------------------------------------
+    private static string GetFormattedMessage( string sMessageKey, params object[] args )
+    {
+        return string.Format( HpLocalizeManager.GetMessage(sMessageKey).message, args );
     }
     
     /// ------------------------------------------------
@@ -247,17 +237,11 @@
         var reqRecovery = new HpRequestGeneric();
         reqRecovery.user_id = HpDef.GetUserID();
 
-        // Starts as the stamina API, and only the LP type switches it, so any type other than LP
-        // sends RECOVERY_AP.
-        HpAPIDef.eAPITYPE sApiType = HpAPIDef.eAPITYPE.RECOVERY_AP;
-
-        switch( s_RecoveryType )
-        {
-            // LP
-            case HpDef.eRECOVERY_TYPE.LP:
-                sApiType = HpAPIDef.eAPITYPE.RECOVERY_LP;
-                break;
-        }
+        // Only the LP type sends RECOVERY_LP; any other type is treated as stamina.
+        bool bRecoverLp = s_RecoveryType == HpDef.eRECOVERY_TYPE.LP;
+        HpAPIDef.eAPITYPE sApiType = bRecoverLp
+            ? HpAPIDef.eAPITYPE.RECOVERY_LP
+            : HpAPIDef.eAPITYPE.RECOVERY_AP;
 
         // コールバック関数の内容を一時変数に格納
         var tempAction = s_CbUseMSter;
@@ -274,20 +258,13 @@
                 HpResponseRecoveryUserData sRecoveryUserData = getRecoveryResponse.user;
 
                 // 回復リザルトデータセット.
-                switch( sApiType )
-                {
-                    // スタミナ回復.
-                    case HpAPIDef.eAPITYPE.RECOVERY_AP:
-                        // The old value is read from user data before SetStatusPoints below
-                        // overwrites it, and the new value comes from the response; doing these in
-                        // the other order would make both the same.
-                        HpDialogStaminaLpRecoveryComplete.SetParams( s_RecoveryType, userData.ap, sRecoveryUserData.ap );
-                        break;
-                    // LP回復.
-                    case HpAPIDef.eAPITYPE.RECOVERY_LP:
-                        HpDialogStaminaLpRecoveryComplete.SetParams( s_RecoveryType, userData.lp, sRecoveryUserData.lp );
-                        break;
-                }
+                // The old value is read from user data before SetStatusPoints below overwrites it,
+                // and the new value comes from the response; doing these in the other order would
+                // make both the same.
+                HpDialogStaminaLpRecoveryComplete.SetParams(
+                    s_RecoveryType,
+                    bRecoverLp ? userData.lp : userData.ap,
+                    bRecoverLp ? sRecoveryUserData.lp : sRecoveryUserData.ap );
 
                 //ステータスポイント更新
                 userData.SetStatusPoints(sRecoveryUserData);
